Pressing Set Time or Set Local Time freezes the whole window for a second, because the pause between the two clock writes blocks the UI thread. The application should stay responsive during that pause. The device should still get two writes about a second apart, followed by a read-back.

While the second write is outstanding, the panel's inputs should be unavailable and the panel should say that the time is being set. If the panel goes offline, gets another interface or none, or is disposed in that second, the second write and read-back must be dropped with a logged warning.

Both set handlers follow the same pattern. They call WriteTime, pass the code to ErrorFromState, call Thread.Sleep(1000), write again, check again and then call DoUpdate. They are click handlers, so all of this runs on the UI thread. For that second no window on the thread repaints, moves or reacts, and clicks made meanwhile queue up and arrive once the handler returns. Nothing tells the user that the wait is intended.

The double write itself is deliberate, since the comments in both handlers say "set twice". I don't know the device's reason for it, so I keep the number of writes, the spacing and the final read-back. What has to change is where the second is spent: in the message loop instead of inside a handler.

I use a Windows Forms timer for that. The obvious alternative is to move the whole sequence to a worker thread and keep the sleep there. However, the wrappers are created in SetInterface, probably on the UI thread, and calling them from another thread raises COM apartment questions that this panel has no reason to take on. Reading the pickers and calling DoUpdate would also need marshalling back. A Forms timer ticks on the UI thread, so every COM call and every control access stays where it is today.

The two handlers differ in one respect that must survive. Set Time merges the two pickers once and writes the same value twice, while Set Local Time asks for DateTime.Now before each write. I express this as a Func<DateTime> that is called once per write. Set Time passes a lambda returning the merged value captured at the click, and Set Local Time passes one returning DateTime.Now. The rest of the sequence is then shared, so the two handlers can no longer drift apart.

Take a date picker on 2010-08-25 and a time picker at 14:07:33.800. Today the device receives 14:07:33 on that day, the thread sleeps 1000 ms, the device receives 14:07:33 again and DoUpdate runs. With the timer, the device receives the same two values in the same order with about the same gap, but the handler returns right after the first write. For Set Local Time pressed at 09:00:00.200, the second value is around 09:00:01.200 both before and after.

Once the thread is free during the pause, the user could press a button again or change a picker halfway through. I prevent that by disabling gbTime, which contains all the inputs. I don't go through the individual Enabled flags that EnableControls sets. Disabling the group leaves each child's own flag alone, so re-enabling the group brings back exactly the state from before the click. It also means that Online being set to true again during the pause can't re-enable a button early, because the children of a disabled parent stay disabled.

There is a subtler reason for using the group. EnableControls ties the inputs to _online, and the comment on that field says that the inputs keep their designer-enabled state until Online is first set. Calling EnableControls after a write would disable the buttons on a panel whose Online was never assigned, which doesn't happen today. Toggling the group avoids that side effect.

A greyed panel with no explanation would look broken, so a small label reading "Setting time..." appears beside lblInvalid while a write is outstanding. One helper derives both the label's visibility and the group's state from whether a time source is held, so the two can't disagree. The cost is that keyboard focus leaves the pressed button when the group is disabled. I accept that rather than pull focus back a second later, when the user may already be working elsewhere.

A responsive window also allows things to happen during the pause that can't happen now. Suppose UI code sets Online to false 400 ms after the first write. Today that assignment can't run until the handler returns, so the second write and the read come first. With the timer, the assignment runs immediately, and a tick 600 ms later would write to a device that the panel considers offline. The Online setter therefore cancels a waiting write when the value is false.

SetInterface needs the same care. With null it releases _obh and _info, so a later tick would dereference null. With another interface it rebinds the existing wrappers, so the second write would go to a different device from the first. I cancel at the top of the method, which covers both cases. Dispose already calls SetInterface(null), so closing the window mid-pause is covered too. The timer lives in the components container, which Dispose has disposed by then, and stopping a disposed Forms timer is harmless.

A cancelled sequence is logged as a warning, because the device has had only one of its two writes and nobody has read the result back. If nothing is waiting, cancelling returns at once without touching a control or the log. A host that calls SetInterface(null) and then sets Online to false, as part of an ordinary shutdown, therefore gets the same silence as now. That early return also matters if Dispose runs from a finalizer, where control access would be wrong.

Failures need a guaranteed way back. Today a COMException from either write is logged as an error and no read-back follows, and I keep the catch type, the message and the level. Any other exception leaves the handler, and it should still do so, but it must not leave the group disabled for good. The shared write method ends the sequence in a finally block whenever the write didn't complete, which covers both routes. ErrorFromState probably reports a bad code by throwing, so it stays inside the same try. The second write now starts with a fresh null code instead of the one left by the first, which only matters if WriteTime leaves the argument untouched.

The tick handler stops the timer first, because Forms timers repeat. It then returns if no source is held. A COM call can let other messages through while it waits, so a cancellation could arrive during the first write and the timer would still be started afterwards. After a successful second write I end the sequence before calling DoUpdate, so the group is enabled again even if the read throws something that isn't a COMException. With Thread.Sleep gone, the System.Threading import has no use left, and it would make the name Timer ambiguous, so it goes as well.

A test should press Set Time and check that the click returns after one write with the inputs unavailable. It should then pump messages for a little over a second and expect a second write of the same value and one read. The same run with Online set to false, SetInterface(null) or Dispose during the pause should see exactly one write, no read and one warning. A write that throws a COMException should leave the inputs usable and cause no second attempt. Such tests need a message loop, since the tick never arrives without one.

@@ -5,12 +5,13 @@
  * moves the time and _info turns error codes into text. The Online setter decides whether the
  * inputs are enabled, and DoUpdate reads nothing while offline. A read passes the device time
  * through error and validity checks into the two pickers. Both set buttons write twice with a
- * one-second pause and then read the clock back.
+ * one-second pause and then read the clock back. The pause is kept by a timer, so the UI stays
+ * responsive; the inputs are disabled meanwhile, and going offline, changing the interface or
+ * disposing the control drops the second write.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using RAINBOWOBJECTHANDLERSRVLib;
 
@@ -35,6 +36,8 @@
         private HelpProvider helpProvider;
         private GroupBox gbTime;
         private Label lblInvalid;
+        private Label lblWriting;
+        private Timer tmrSecondWrite;
 
         /// <summary>
         /// dtDate.MinDate (1970-01-01) is also the lower bound that DoUpdate uses to judge and
@@ -42,20 +45,24 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.gbTime = new GroupBox();
             this.lblInvalid = new Label();
+            this.lblWriting = new Label();
             this.dtTime = new DateTimePicker();
             this.btnSetLoc = new Button();
             this.btnUpdate = new Button();
             this.btnSet = new Button();
             this.dtDate = new DateTimePicker();
             this.helpProvider = new RainbowComponents.HelpProviderEx();
+            this.tmrSecondWrite = new Timer(this.components);
             this.gbTime.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbTime
             // 
             this.gbTime.Controls.Add(this.lblInvalid);
+            this.gbTime.Controls.Add(this.lblWriting);
             this.gbTime.Controls.Add(this.dtTime);
             this.gbTime.Controls.Add(this.btnSetLoc);
             this.gbTime.Controls.Add(this.btnUpdate);
@@ -85,6 +92,21 @@
             this.lblInvalid.Text = "Time is invalid";
             this.lblInvalid.Visible = false;
             // 
+            // lblWriting
+            // 
+            this.lblWriting.AutoSize = true;
+            this.lblWriting.Location = new Point(128, 46);
+            this.lblWriting.Name = "lblWriting";
+            this.lblWriting.Size = new Size(75, 13);
+            this.lblWriting.TabIndex = 6;
+            this.lblWriting.Text = "Setting time...";
+            this.lblWriting.Visible = false;
+            // 
+            // tmrSecondWrite
+            // 
+            this.tmrSecondWrite.Interval = 1000;
+            this.tmrSecondWrite.Tick += new EventHandler(this.tmrSecondWrite_Tick);
+            // 
             // dtTime
             // 
             this.dtTime.Format = DateTimePickerFormat.Time;
@@ -165,7 +187,7 @@
             }
 
             // Releases the COM wrappers whenever the control is disposed, whatever the disposing
-            // flag.
+            // flag. A second write that is still waiting is cancelled on the way.
             SetInterface(null);
 
             base.Dispose(disposing);
@@ -196,6 +218,11 @@
             set
             {
                 _online = value;
+                // A device that went offline during the pause must not get the second write.
+                if (!_online)
+                {
+                    CancelWrite();
+                }
                 EnableControls();
             }
         }
@@ -226,6 +253,12 @@
         private RainbowInformation _info;
 
         /// <summary>
+        /// Supplies the time for each of the two writes. It is set from the click on a set button
+        /// until the second write is done, has failed or is cancelled, and null otherwise.
+        /// </summary>
+        private Func<DateTime> _writeSource;
+
+        /// <summary>
         /// Starts false, yet the inputs keep their designer-enabled state until Online is first
         /// set, while DoUpdate reads nothing until then.
         /// </summary>
@@ -233,10 +266,15 @@
 
         /// <summary>
         /// null releases both COM objects; a non-null value creates them on first use and rebinds
-        /// both to the same interface.
+        /// both to the same interface. Either way a second write that is still waiting is
+        /// cancelled.
         /// </summary>
         public void SetInterface(object com)
         {
+            // The second write belongs to the device that got the first one, so it must neither
+            // run without wrappers nor reach another device.
+            CancelWrite();
+
             // The null path lets Dispose release everything; a later non-null call then builds new
             // wrappers.
             if (ReferenceEquals(com, null))
@@ -283,6 +321,89 @@
             btnSetLoc.Enabled = !_online ? false : bEnable;
         }
 
+        /// <summary>
+        /// Does the first of the two writes and leaves the second one to tmrSecondWrite. The
+        /// source is asked for the time once per write.
+        /// </summary>
+        private void BeginWrite(Func<DateTime> source)
+        {
+            _writeSource = source;
+            ShowWriteState();
+
+            // The pause starts only after the first write succeeded; a failed one has already
+            // ended the sequence.
+            if (WriteOnce(source))
+            {
+                tmrSecondWrite.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time to the device and returns true on success. COM failures are logged and
+        /// give false; any other exception reaches the caller.
+        /// </summary>
+        private bool WriteOnce(Func<DateTime> source)
+        {
+            bool bWritten = false;
+            try
+            {
+                Object lErrCode = null;
+
+                // Convert.ToInt32 of a null variant gives 0, so a code left unset reaches
+                // ErrorFromState as 0.
+                _obh.WriteTime(source(), SecurityLevel, ref lErrCode);
+                _info.ErrorFromState(Convert.ToInt32(lErrCode), Language);
+
+                bWritten = true;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Write failures are logged as errors, and no read-back follows.
+                _log.WriteLog(string.Format("Error writing time stamp, {0}!", ex.Message), LogLevel.Error, Text);
+            }
+            finally
+            {
+                // Whatever went wrong, the inputs must not stay disabled.
+                if (!bWritten)
+                {
+                    EndWrite();
+                }
+            }
+            return bWritten;
+        }
+
+        /// <summary>
+        /// Drops a second write that is still waiting, together with its read-back. Does nothing
+        /// when no write is in progress.
+        /// </summary>
+        private void CancelWrite()
+        {
+            if (_writeSource == null)
+            {
+                return;
+            }
+
+            EndWrite();
+            _log.WriteLog("Setting time stamp cancelled before the second write!", LogLevel.Warn, Text);
+        }
+
+        private void EndWrite()
+        {
+            tmrSecondWrite.Stop();
+            _writeSource = null;
+            ShowWriteState();
+        }
+
+        private void ShowWriteState()
+        {
+            bool bWriting = _writeSource != null;
+
+            // Disabling the group leaves the Enabled flags of the single inputs alone, so they
+            // come back exactly as EnableControls or the designer left them.
+            gbTime.Enabled = !bWriting;
+            lblWriting.Visible = bWriting;
+        }
+
         private void DoUpdate()
         {
             // While offline the pickers keep whatever values they had.
@@ -362,64 +483,49 @@
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // set time/date to HMI, set twice
-                Object lErrCode = null;
-                // Date and time come from separate pickers and are merged here; milliseconds are
-                // dropped.
-                DateTime time = new DateTime(dtDate.Value.Year, dtDate.Value.Month, dtDate.Value.Day,
-                    dtTime.Value.Hour, dtTime.Value.Minute, dtTime.Value.Second);
-
-                // Convert.ToInt32 of a null variant gives 0, so a code left unset reaches
-                // ErrorFromState as 0.
-                _obh.WriteTime(time, SecurityLevel, ref lErrCode);
-                _info.ErrorFromState(Convert.ToInt32(lErrCode), Language);
-
-                // The write is repeated after one second; DoUpdate then reads the clock back to
-                // show the result.
-                Thread.Sleep(1000);
-
-                // The same merged value is written again, so the device gets the picker time a
-                // second later than the first write.
-                _obh.WriteTime(time, SecurityLevel, ref lErrCode);
-                _info.ErrorFromState(Convert.ToInt32(lErrCode), Language);
+            // Date and time come from separate pickers and are merged here; milliseconds are
+            // dropped.
+            DateTime time = new DateTime(dtDate.Value.Year, dtDate.Value.Month, dtDate.Value.Day,
+                dtTime.Value.Hour, dtTime.Value.Minute, dtTime.Value.Second);
+
+            // set time/date to HMI, set twice
+            // The merged value is fixed at the click, so both writes carry the same time even if
+            // a read changes the pickers during the pause.
+            BeginWrite(() => time);
+        }
+
+        private void btnSetLoc_Click(object sender, EventArgs e)
+        {
+            // set local computer time, set twice
+            // DateTime.Now is taken again for the second write, so both writes carry the current
+            // PC time.
+            BeginWrite(() => DateTime.Now);
+        }
+
+        /// <summary>
+        /// Ends the pause after the first write: writes once more and reads the clock back.
+        /// </summary>
+        private void tmrSecondWrite_Tick(object sender, EventArgs e)
+        {
+            // The timer would tick again every second, but only one repetition is wanted.
+            tmrSecondWrite.Stop();
+
+            // A COM call can let other messages in, so the sequence may have been cancelled
+            // during the first write, before the timer was started.
+            Func<DateTime> source = _writeSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            if (WriteOnce(source))
+            {
+                // The inputs come back first, so a failing read cannot leave them disabled.
+                EndWrite();
 
                 // Reading back refreshes the pickers and the invalid label with what the device
-                // now holds.
+                // now holds, not with the time that was sent.
                 DoUpdate();
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                // Write failures are logged as errors, and no read-back follows.
-                _log.WriteLog(string.Format("Error writing time stamp, {0}!", ex.Message), LogLevel.Error, Text);
-            }
-        }
-
-        private void btnSetLoc_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // set local computer time set twice 
-                Object lErrCode = null;
-
-                // DateTime.Now is taken again for the second write, so both writes carry the
-                // current PC time.
-                _obh.WriteTime(DateTime.Now, SecurityLevel, ref lErrCode);
-                _info.ErrorFromState(Convert.ToInt32(lErrCode), Language);
-
-                // The pause runs on the UI thread, so the panel does not respond during it.
-                Thread.Sleep(1000);
-
-                _obh.WriteTime(DateTime.Now, SecurityLevel, ref lErrCode);
-                _info.ErrorFromState(Convert.ToInt32(lErrCode), Language);
-
-                // The read-back shows the device time after both writes, not the PC time.
-                DoUpdate();
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                _log.WriteLog(string.Format("Error writing time stamp, {0}!", ex.Message), LogLevel.Error, Text);
             }
         }
     }
